In the barrier test, two checks fail with only "expected True, got False". One is the attendant reaching the bus door, the other is the bus still being held at 4.5 s. Neither failure says how far the attendant was, what scene or time scale the game was in, or what the game had written to the error log. When either check fails, the message should carry that state so the cause can be found without rerunning under a debugger.

The barrier test drives the bus into the barrier and then checks the attendant sequence with two bare boolean assertions. One is Assert.True of Vector3.Distance between ParkingMan and the bus's CarDoor being under 0.5f. The other is Assert.True(body.isKinematic) after the further 3.5 s wait. The tuple checks around them print their actual values when they fail, because xUnit shows both tuples. These two cannot: a distance of 0.51 and a distance of 40 give the same failure text, and so does a bus released early after the barrier never triggered. The test already captures Console.Error into log, where the game writes its "[ads]", "[audio]" and "[url]" lines, but nothing surfaces it when an assertion fails.

I want a small instance helper that describes where the test stands. It reports the active scene, Time.timeScale, AudioListener.pause, the bus position when a PlayerCar exists, and the captured log. It has to be an instance member because log is an instance field, unlike the static Scene and Shown helpers. It looks the bus up with Host.Find("PlayerCar")?.transform rather than through Bus. Bus dereferences Find's result directly, and a description used only for failure messages must not throw in a scene with no bus. The null-conditional form matches how Shown already treats a missing object.

I considered rewriting these checks as Assert.Equal on tuples, like the neighbouring assertions. That does not fit the distance check, which is a threshold and not an exact value, so the tolerance would be lost. Assert.True with a user message keeps each condition exactly as it is and only adds text on failure. For the attendant check, I pull the two positions and the gap into locals. The condition stays gap < 0.5f, and the message names the attendant position, the door position and the gap before appending the general state. The kinematic check keeps its condition and gains a message saying the bus was released before 5 s, plus the same state.

Take an example. If the attendant stops short at a distance of 0.8, the test today fails with "Assert.True() Failure / Expected: True / Actual: False". With the change it fails with the attendant and door positions and "0.8 from the door", followed by a line such as "scene GamePlay, timeScale 1, audio paused False, bus at (0.0, 0.0, 17.2)" and the captured log. If the barrier never fired and the bus drove on, the tuple check on z 17.2 before these fails first and prints the bus z itself. When the checks pass, nothing changes except that the message string is built eagerly, which is harmless here.

No assertion is loosened: the 0.5f bound, the 3.5 s and 1 s waits and every other check stay as they are. The comment above the attendant check remains true. The helper is written generally, so later tests can reuse it for other bare Assert.True checks on Shown, but this change covers only the barrier test.

@@ -46,6 +46,18 @@
     static Image HealthBar => Host.Find("HealthImg").GetComponent<Image>();
 
     /// <summary>
+    /// Describes where the test stands, for assertion messages: the active scene, the time scale,
+    /// whether audio is paused, the bus position when a bus exists, and the error output captured
+    /// so far.
+    /// </summary>
+    string State()
+    {
+        Transform bus = Host.Find("PlayerCar")?.transform;
+        string where = bus == null ? "no bus" : "bus at " + bus.position;
+        return $"scene {Scene}, timeScale {Time.timeScale}, audio paused {AudioListener.pause}, {where}; log:{Environment.NewLine}{log}";
+    }
+
+    /// <summary>
     /// Seven seconds clears the six-second splash, so the Play button on the main menu can be
     /// clicked.
     /// </summary>
@@ -274,11 +286,14 @@
         Assert.Equal((17.2f, true, false), ((float)Math.Round(Bus.position.z, 1), body.isKinematic, Shown("Controls")));
         Host.Wait(1);
         // Within one second the attendant reaches the bus door.
-        Assert.True(Vector3.Distance(Host.Find("ParkingMan").transform.position, Bus.Find("CarDoor").position) < 0.5f);
+        Vector3 attendant = Host.Find("ParkingMan").transform.position;
+        Vector3 door = Bus.Find("CarDoor").position;
+        float gap = Vector3.Distance(attendant, door);
+        Assert.True(gap < 0.5f, $"attendant at {attendant} is {gap} from the door at {door}; {State()}");
         Host.Wait(3.5f);
         // The bus is still held at 4.5 s and released by 5 s, when the barrier animates and the
         // fade image shows; by 9 s the controls return and the fade and attendant are gone.
-        Assert.True(body.isKinematic);
+        Assert.True(body.isKinematic, $"bus released before 5 s; {State()}");
         Host.Wait(0.5f);
         Assert.Equal((false, true, true), (body.isKinematic, Host.Find("Barrier").GetComponent<Animator>().enabled, Shown("FadeImg")));
         Host.Wait(4);
